The selection text is built in a roundabout way. Every ticked item's value and display text gets a leading separator, and then that first separator is cut off again. The result should come from simply joining the items with SeparatorChar, with the same output, so the logic is easy to read and keep in sync with how values are split.

Today SetContentPresenter starts from two empty strings and walks ElementItemsPresenter.SelectedItems. On each pass it rebuilds both strings with string.Format("{0}{1}{2}", ...), putting SeparatorChar in front of the item's text. Afterwards it checks the length and calls Remove(0, SeparatorChar.Length) to drop the separator it added in front of the first item. A comment has to explain that ",A,B" becomes "A,B". The method is really a join written by hand, done twice, and the length check exists only to undo the loop's first step. It is also the reverse of the Split in OnSelectedValueChanged, and that pairing is hard to see in this shape.

I am replacing it with string.Join over the selected items. One join uses GetItemText with valuePath and the other uses displayMemberPath. I copy the selected items into a List<object> once, with Cast and ToList, so both joins see the same sequence. System.Linq and System.Collections.Generic are already imported. I keep the two separate GetItemText projections instead of building pairs, because the value and the text are independent. I also keep SelectedValue assigned before the content, so the re-entry through OnSelectedValueChanged happens in the same order as now.

The results match in every ordinary case. With items A and B and the default separator ",", the old code builds ",A,B" and strips it to "A,B", and string.Join gives "A,B". With nothing selected, the old code returns the empty strings untouched and string.Join over an empty sequence also gives "". Empty item texts behave the same too: two items whose value is "" give ",," minus one character, which is ",", and the join also gives ",". An empty SeparatorChar gives "AB" both ways. The one difference is a null SeparatorChar. The old code then throws from SeparatorChar.Length once a selected item has non-empty text, while string.Join treats null as empty.

GetItemText has no side effects apart from its throwaway ContentControl, so evaluating all values and then all texts is safe. Tests should pin "A,B" for two ticked items, "" for none, and a multi-character separator such as "; " giving "A; B" with no leading separator.

@@ -555,18 +555,11 @@
             }
             string valuePath = this.SelectedValuePath;
             string displayMemberPath = this.DisplayMemberPath;
-            string selectedValue = string.Empty;
-            string selectedText = string.Empty;
-            foreach (var item in ElementItemsPresenter.SelectedItems)
-            {
-                // Each value is prefixed with the separator, so items A and B build ",A,B".
-                selectedValue = string.Format("{0}{1}{2}", selectedValue, SeparatorChar, GetItemText(item, valuePath));
-                selectedText = string.Format("{0}{1}{2}", selectedText, SeparatorChar, GetItemText(item, displayMemberPath));
-            }
-            // The leading separator is removed whole, so ",A,B" becomes "A,B". With nothing
-            // ticked, both results are empty strings.
-            SelectedValue = selectedValue.Length > 0 ? selectedValue.Remove(0, SeparatorChar.Length) : selectedValue;
-            ElementContentPresenter.Content = selectedText.Length > 0 ? selectedText.Remove(0, SeparatorChar.Length) : selectedText;
+            // Values and texts are joined with SeparatorChar, so items A and B give "A,B". With
+            // nothing ticked, both results are empty strings.
+            List<object> selectedItems = ElementItemsPresenter.SelectedItems.Cast<object>().ToList();
+            SelectedValue = string.Join(SeparatorChar, selectedItems.Select(item => GetItemText(item, valuePath)));
+            ElementContentPresenter.Content = string.Join(SeparatorChar, selectedItems.Select(item => GetItemText(item, displayMemberPath)));
         }
 
         private static string GetItemText(object item, string path)
